The 3D scene window passes sizes and mouse positions to the scene in WPF device-independent units. The scene draws into the native window handle, which is measured in physical pixels. On any display scaled above 100%, the scene is therefore told its surface is smaller than the window really is, and every click, drag and wheel position lands in the wrong place. Nothing reacts when the window moves to a monitor with a different scale factor either. Surface size and pointer positions should both be reported in real pixels, and should stay correct after a scale change.

Today GetSize declares `double matrix = 1` and fetches the window's composition target into `ct`, cast `as HwndTarget`. It never uses `ct`. It then sets surfWidth and surfHeight to gridMain's ActualWidth and ActualHeight multiplied by that constant 1 and rounded up. Its own summary says so plainly: the sizes are in device-independent units with no DPI scaling. The same surfWidth and surfHeight feed ResizeView in the size-changed and state-changed paths. Loaded uses them too, converting them into TdWindowWidth and TdWindowHeight before TdThreadResetEvent is set, so the scene's very first surface is sized in DIPs as well.

The scene is given the raw window handle through TdWindowPtr, so it renders into a Win32 client area measured in physical pixels. At 96 DPI the two units coincide, which is probably why this has gone unnoticed. At 144 DPI (150%), a gridMain that WPF lays out at 1280×720 units actually covers 1920×1080 pixels, yet the scene is told 1280×720. It either renders a smaller backbuffer that gets stretched, or fills only part of the client area. Either way the picture and the window disagree.

Mouse input has the same flaw. Every pointer handler that forwards a position calls `e.GetPosition(gridMain)` and truncates to int, which yields DIPs. The mouse-move summary even says the coordinates are device-independent units. These positions are internally consistent with the DIP surface size. But once the surface is reported in pixels, which it has to be to match the handle, DIP mouse positions would point at the wrong spot. A click at the far right edge would arrive as x = 1280 on a 1920-pixel surface, two thirds of the way across. Size and pointer positions must therefore move to pixels together, never one without the other.

The unused `ct` shows where the scale was meant to come from. The composition target's TransformToDevice matrix carries the pixels-per-DIP factor in M11 and M22: 1.0 at 96 DPI and 1.5 at 144 DPI. I read those into two fields, m_DpiScaleX and m_DpiScaleY, each time GetSize runs. Measuring the surface and scaling the pointer with the same stored factors keeps the two spaces identical by construction. I prefer this to computing DPI from the system-wide metrics, because the window's own transform is what WPF actually renders with. That is the figure that matches the client area on whichever monitor the window sits.

The old GetSize dereferenced `PresentationSource.FromVisual(this)` without checking it, so a call before the window had a source would throw. The new UpdateDpiScale returns early when there is no source or no composition target, and keeps the last known factors. It also ignores a non-positive M11 or M22, so a degenerate transform cannot zero out the surface. The rounding and the negative-size fallback of 10 move unchanged into a small ToDevicePixels helper. Loaded's comment about Convert.ToUInt32 being protected by that fallback therefore stays true, and I extend that comment to say the values are now pixels.

For the pointer I add GetScenePosition, taking a MouseEventArgs. MouseButtonEventArgs and MouseWheelEventArgs both derive from it, so one helper serves move, wheel, both button pairs and the MouseLeave release path. It returns a WPF Point scaled by the two factors. Each handler keeps its existing `(int)p.X, (int)p.Y` truncation, so the handlers change only in where p comes from. On MouseLeave the position can be slightly negative, and truncation toward zero behaves exactly as it does today, only in the scaled space. The wheel delta is not a position, so the division by 120 stays as it is.

A monitor change is the case nothing handles today. When a per-monitor-aware window crosses to a screen with a different scale, Windows sends WM_DPICHANGED. WPF keeps the DIP size, so SizeChanged may not fire at all, yet the pixel size of the client area has changed. WinProc already hooks the message loop for WM_EXITSIZEMOVE, so I add a branch for WM_DPICHANGED (0x02E0) there.

Inside that branch I do not re-measure straight away. WPF probably applies the new transform while it processes the same message, and reading TransformToDevice from inside the hook could return the old factor. I schedule the refresh with Dispatcher.BeginInvoke at Loaded priority, which runs after that layout work. `handled` stays false, so WPF still does its own DPI handling. The wParam carries the new DPI values, but I deliberately do not decode them. Using the composition target in every path keeps a single source of truth for the scale.

The "measure, then ResizeView if Running" sequence now appears in three places: SizeChanged, Window_StateChanged and the new DPI branch. So I fold it into RefreshSceneSurface, and the first two call that instead of carrying their own copy. Behaviour in those two handlers is otherwise the same: the Running check still guards ResizeView, and lastState and the Communication window logic in the state handler are untouched. Loaded keeps its explicit GetSize and its unconditional ResizeView. That path runs while the state is Stop and must also publish TdWindowWidth and TdWindowHeight, so it does not fit the helper.

Take one example, a 1280×720-unit grid at 144 DPI. Today the scene receives ResizeView(1280, 720), and a click at grid point (400, 300) arrives as (400, 300). With the change it receives ResizeView(1920, 1080) and the click arrives as (600, 450). The click sits at the same fraction of the surface in both cases, but only the second matches the pixels actually on screen. At 96 DPI nothing moves: a 1365.33-unit width still rounds up to 1366, and the point (400, 300) is still sent as (400, 300).

If the process is not DPI aware at all, Windows probably virtualizes it, and WPF then reports an identity transform. The factors stay 1.0 and behaviour is exactly what it is now. Anisotropic scaling is covered because X and Y are kept separately. WinProc's aspect-ratio snapping and the 960/540 thresholds work on this.Width and this.Height, which stay in DIPs. A uniform scale does not alter the ratio, so I leave that logic alone and only extend its summary to mention the new message.

The comments that would become false are corrected at the same time: the surfWidth summary, the mouse-move summary, the GetSize summary and the Loaded note. No names used elsewhere change. Current3dWindow and the parameterless constructor are untouched, and the message sent to the scene for screen state is not involved.

A test should pin down several things. GetSize should yield 1920×1080 for a 1280×720 grid under a 1.5 transform, and the unchanged 1366 case at 1.0. A negative measured size should still give 10. GetScenePosition should scale (400, 300) to (600, 450) under the 1.5 transform. A WM_DPICHANGED while Running should end in exactly one ResizeView carrying the new pixel size, and while the state is not Running it should end in none.

@@ -53,6 +53,14 @@
         public const int WM_EXITSIZEMOVE = 0x0232;
 
         /// <summary>
+        /// Windows sends this message to a per-monitor DPI aware window when it moves to a monitor
+        /// with a different scale factor, or when the scale factor of its monitor changes. The
+        /// device-independent size may stay the same while the pixel size of the client area
+        /// changes, so WinProc uses it to resize the scene surface.
+        /// </summary>
+        public const int WM_DPICHANGED = 0x02E0;
+
+        /// <summary>
         /// Size recorded after the last snap. WinProc compares the current Height with m_LastHeight
         /// to tell whether the drag changed the height or the width.
         /// </summary>
@@ -62,12 +70,23 @@
         private bool isSceneRunnig;
 
         /// <summary>
-        /// Client size of gridMain in whole units, filled by GetSize and passed to ResizeView and
-        /// to TdWindowWidth/TdWindowHeight.
+        /// Client size of gridMain in whole device pixels, filled by GetSize and passed to
+        /// ResizeView and to TdWindowWidth/TdWindowHeight. The scene renders into the window
+        /// handle, whose client area is measured in pixels, so at 150% scaling a grid 1280 units
+        /// wide gives 1920.
         /// </summary>
         int surfWidth;
         int surfHeight;
         bool scale;
+
+        /// <summary>
+        /// Device pixels per device-independent unit on each axis, read from the window's
+        /// composition target: 1.0 at 96 DPI, 1.5 at 144 DPI. GetSize refreshes them, and they
+        /// scale both the surface size and every mouse position sent to the scene, so the two
+        /// always share one space.
+        /// </summary>
+        private double m_DpiScaleX = 1.0;
+        private double m_DpiScaleY = 1.0;
 
         /// <summary>
         /// Loading overlay, shown from Loaded until SceneLoaded. SizeChanged keeps it over the
@@ -265,7 +284,7 @@
         {
             if (SceneManager.State == TdState.Running)
             {
-                System.Windows.Point p = e.GetPosition(gridMain);
+                System.Windows.Point p = GetScenePosition(e);
                 if (Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     SceneManager.m_3dInterface.OnMouseLeftUp((int)p.X, (int)p.Y);
@@ -295,14 +314,14 @@
         }
 
         /// <summary>
-        /// Coordinates are device-independent units relative to gridMain, truncated to int, the
-        /// same space used by the button and wheel handlers.
+        /// Coordinates are device pixels relative to gridMain, truncated to int, the same space
+        /// used by the button and wheel handlers and by the surface size passed to ResizeView.
         /// </summary>
         void OfficeSceneContainer_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (SceneManager.State == TdState.Running)
             {
-                System.Windows.Point p = e.GetPosition(gridMain);
+                System.Windows.Point p = GetScenePosition(e);
                 SceneManager.m_3dInterface.OnMouseMove((int)p.X, (int)p.Y);
             }
         }
@@ -315,7 +334,7 @@
         {
             if (SceneManager.State == TdState.Running)
             {
-                System.Windows.Point p = e.GetPosition(gridMain);
+                System.Windows.Point p = GetScenePosition(e);
                 SceneManager.m_3dInterface.OnWheel((int)p.X, (int)p.Y, e.Delta / 120);
             }
         }
@@ -328,7 +347,7 @@
             if (SceneManager.State == TdState.Running)
             {
                 IsRevolve = false;
-                System.Windows.Point p = e.GetPosition(gridMain);
+                System.Windows.Point p = GetScenePosition(e);
                 SceneManager.m_3dInterface.OnMouseRightUp((int)p.X, (int)p.Y);
             }
         }
@@ -341,7 +360,7 @@
             if (SceneManager.State == TdState.Running)
             {
                 IsRevolve = true;
-                System.Windows.Point p = e.GetPosition(gridMain);
+                System.Windows.Point p = GetScenePosition(e);
                 SceneManager.m_3dInterface.OnMouseRightDown((int)p.X, (int)p.Y);
             }
         }
@@ -354,7 +373,7 @@
         {
             if (SceneManager.State == TdState.Running)
             {
-                System.Windows.Point p = e.GetPosition(gridMain);
+                System.Windows.Point p = GetScenePosition(e);
                 SceneManager.m_3dInterface.OnMouseLeftUp((int)p.X, (int)p.Y);
             }
         }
@@ -363,7 +382,7 @@
         {
             if (SceneManager.State == TdState.Running)
             {
-                System.Windows.Point p = e.GetPosition(gridMain);
+                System.Windows.Point p = GetScenePosition(e);
                 SceneManager.m_3dInterface.OnMouseLeftDown((int)p.X, (int)p.Y);
             }
         }
@@ -417,13 +436,9 @@
                 }
             }
 
-            // Re-measures gridMain so the scene and later calls get the current surface size.
-            GetSize();
-
-            if (SceneManager.State == TdState.Running)
-            {
-                SceneManager.m_3dInterface.ResizeView((uint)surfWidth, (uint)surfHeight);
-            }
+            // Re-measures gridMain in device pixels so the scene and later calls get the current
+            // surface size, and resizes the scene while it is Running.
+            RefreshSceneSurface();
             // Keeps the overlay exactly over the window while it is shown.
             if (l != null)
             {
@@ -558,8 +573,9 @@
                 //设置SceneManager的TdWindowHandle
                 SceneManager.TdWindowPtr = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
-                // These use the fields set by GetSize. Convert.ToUInt32 would throw on a negative
-                // value, which GetSize's fallback of 10 prevents.
+                // These use the fields set by GetSize, in device pixels, so the scene's first
+                // surface matches the window's client area at any scale factor. Convert.ToUInt32
+                // would throw on a negative value, which GetSize's fallback of 10 prevents.
                 SceneManager.TdWindowWidth = Convert.ToUInt32(this.surfWidth);
                 SceneManager.TdWindowHeight = Convert.ToUInt32(this.surfHeight);
 
@@ -608,16 +624,72 @@
         }
 
         /// <summary>
-        /// matrix is fixed at 1, so each size is gridMain's ActualWidth/ActualHeight rounded up
-        /// (1365.33 becomes 1366), in device-independent units with no DPI scaling. A negative size
-        /// falls back to 10.
+        /// Measures gridMain in device pixels. The scale comes from the composition target's
+        /// TransformToDevice, so at 96 DPI a width of 1365.33 units still becomes 1366, while at
+        /// 144 DPI a 1280×720 grid becomes 1920×1080. Each size is rounded up, and a negative size
+        /// falls back to 10. If the window has no presentation source yet, the last known scale is
+        /// kept.
         /// </summary>
         private void GetSize()
         {
-            double matrix = 1;
-            System.Windows.Media.CompositionTarget ct = PresentationSource.FromVisual(this).CompositionTarget as HwndTarget;
-            surfWidth = (int)(gridMain.ActualWidth < 0 ? 10 : Math.Ceiling(gridMain.ActualWidth * matrix));
-            surfHeight = (int)(gridMain.ActualHeight < 0 ? 10 : Math.Ceiling(gridMain.ActualHeight * matrix));
+            UpdateDpiScale();
+            surfWidth = ToDevicePixels(gridMain.ActualWidth, m_DpiScaleX);
+            surfHeight = ToDevicePixels(gridMain.ActualHeight, m_DpiScaleY);
+        }
+
+        /// <summary>
+        /// Reads the window's current device transform into m_DpiScaleX and m_DpiScaleY. A missing
+        /// source or a non-positive factor leaves the previous value in place.
+        /// </summary>
+        private void UpdateDpiScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+            System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 > 0)
+            {
+                m_DpiScaleX = toDevice.M11;
+            }
+            if (toDevice.M22 > 0)
+            {
+                m_DpiScaleY = toDevice.M22;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole device pixels, rounding up. A
+        /// negative length gives 10.
+        /// </summary>
+        private static int ToDevicePixels(double length, double dpiScale)
+        {
+            return (int)(length < 0 ? 10 : Math.Ceiling(length * dpiScale));
+        }
+
+        /// <summary>
+        /// Mouse position relative to gridMain, in the same device-pixel space as the surface
+        /// size. At 144 DPI a point at (400, 300) units becomes (600, 450); callers truncate it to
+        /// int.
+        /// </summary>
+        private System.Windows.Point GetScenePosition(System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Point p = e.GetPosition(gridMain);
+            return new System.Windows.Point(p.X * m_DpiScaleX, p.Y * m_DpiScaleY);
+        }
+
+        /// <summary>
+        /// Re-measures the surface and, while the scene is Running, resizes its view to the new
+        /// pixel size.
+        /// </summary>
+        private void RefreshSceneSurface()
+        {
+            GetSize();
+            if (SceneManager.State == TdState.Running)
+            {
+                SceneManager.m_3dInterface.ResizeView((uint)surfWidth, (uint)surfHeight);
+            }
         }
 
         /// <summary>
@@ -648,8 +720,9 @@
         /// <summary>
         /// When a drag ends with the window above 960 wide or 540 high, this snaps the window to
         /// the ratio. A changed height drives the width; otherwise the width drives the height. A
-        /// drag ending at 1400×900 with last height 800 gives width 1600. handled stays false, so
-        /// WPF still processes every message.
+        /// drag ending at 1400×900 with last height 800 gives width 1600. On WM_DPICHANGED the
+        /// scene surface is re-measured once WPF has applied the new scale. handled stays false,
+        /// so WPF still processes every message.
         /// </summary>
         private IntPtr WinProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -668,6 +741,14 @@
                     m_LastWidth = (int)this.Width;
                     m_LastHeight = (int)this.Height;
                 }
+            }
+            else if (msg == WM_DPICHANGED)
+            {
+                // WPF applies the new scale while it handles this message, so the surface is
+                // re-measured after that work has run. The device-independent size may stay the
+                // same, in which case SizeChanged does not fire and this is the only resize the
+                // scene gets.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshSceneSurface));
             }
             return (IntPtr.Zero);
         }
@@ -815,11 +896,7 @@
             if (WindowState == WindowState.Maximized || WindowState == WindowState.Normal)
             {
                 lastState = WindowState;
-                GetSize();
-                if (SceneManager.State == TdState.Running)
-                {
-                    SceneManager.m_3dInterface.ResizeView((uint)this.surfWidth, (uint)this.surfHeight);
-                }
+                RefreshSceneSurface();
                 if (collapsedC)
                 {
                     Communication.Instance.Visibility = Visibility.Visible;
